Holding a +/- button on the attribute panel moves one point every frame, so the speed depends on frame rate: a pool of 20 drains in a fraction of a second on a fast device. Held buttons should repeat at a steady, adjustable rate.

`LongPressFunc` runs from `Update` and calls the matching handler once for each `ButtonLongPress` whose `onPress` flag is set. That means one point per frame while a button is held. At 60 frames per second, holding `PowerAdd` with `everyAtt` at 20 empties the pool in 20 frames, about a third of a second. At 30 frames per second it takes about two thirds of a second. The player can barely stop on a chosen value, and the feel changes from device to device. The class already declares a `delayTime` float that nothing uses, which looks like it was meant for exactly this timing.

I want to give held buttons a repeat interval. It will be a public field, `longPressInterval`, defaulting to 0.1 seconds, so the panel's owner or the inspector can tune it. `delayTime` will accumulate `Time.deltaTime` while any of the eight buttons is held. Once it reaches the interval, the held handlers run once and the timer goes back to zero. If no button is held, the timer resets and the method returns. I reset the timer to zero rather than subtracting the interval, so a long frame hitch cannot trigger a burst of catch-up steps. I keep a single shared timer rather than one per button, because the panel is normally held one button at a time, and one timer keeps the change small. A single tap is unaffected: it still goes through the `onClick` listeners wired in `FindObj`.

The new behaviour, using the same example: holding `PowerAdd` with 20 free points now adds roughly one point every 0.1 seconds, so about two seconds to empty the pool at any frame rate. Setting `longPressInterval` to 0 or below makes `delayTime < longPressInterval` false on every frame, which restores the old one-step-per-frame behaviour.

The handlers' own limits stay as they are. The pool still stops at 0, and stats still stop at their `exp*` floors. Probably the first repeat now comes one interval after the press instead of on the very first frame, so a quick tap no longer risks an extra step on top of the click. A test should check that holding for less than one interval moves nothing extra, that each elapsed interval moves exactly one point, and that releasing the button resets the timer.

@@ -100,7 +100,15 @@
     /// </summary>
     public GameObject _cutToUi;
 
+    /// <summary>
+    /// Seconds since a held +/- button last repeated; reset while no button is held.
+    /// </summary>
     private float delayTime;
+
+    /// <summary>
+    /// Seconds between repeats while a +/- button is held. Zero or less repeats every frame.
+    /// </summary>
+    public float longPressInterval = 0.1f;
 
     private TalentObjData _talentData;
     /// <summary>
@@ -297,8 +305,19 @@
     //长按转换逻辑
     private void LongPressFunc()
     {
-        // Each ButtonLongPress whose onPress flag is set runs its handler once per frame. Holding
-        // a button therefore moves a point every frame until the pool or the floor stops it.
+        // Each ButtonLongPress whose onPress flag is set runs its handler once every
+        // longPressInterval seconds, so the repeat speed does not depend on the frame rate.
+        // Holding a button moves a point per interval until the pool or the floor stops it.
+        bool anyPressed = powerMin.onPress || powerAdd.onPress || witMin.onPress || witAdd.onPress
+            || physiqueMin.onPress || physiqueAdd.onPress || famMin.onPress || famAdd.onPress;
+        if (!anyPressed)
+        {
+            delayTime = 0f;
+            return;
+        }
+        delayTime += Time.deltaTime;
+        if (delayTime < longPressInterval) return;
+        delayTime = 0f;
         if (powerMin.onPress)  PowerMin();
         if (powerAdd.onPress)  PowerAdd();
         if (witMin.onPress)    WitMin();
